The ball's per-level behaviour is tied to literal scene numbers and literal speeds. Scenes 2, 4 and 6 are hard-coded in the speed logic and again in the brick handling. The speed caps of 10, 13 and 16 and the one-unit-per-frame push are also written into the code. Inserting a scene, reordering the build, or tuning a level's pace all mean editing the script in several places that must stay in step. Designers should be able to set, per ball in the inspector, which scenes are the three levels, each level's target speed, and how hard the ball is pushed toward it. Today's values should remain the defaults.

At the start of every frame, Update sets tempMagnitude to 10, 13 or 16, depending on whether Application.loadedLevel is 2, 4 or 6. If the ball's speed is below that value and both velocity components are non-zero, it pushes the ball one unit per axis away from the origin of velocity space. OnCollisionEnter asks the same three scene questions again to pick the brick behaviour. On scene 2, an asteroid dies in one hit. On scene 4, the first hit swaps the texture and the second kills it. On scene 6, there is one big asteroid with a shared hit counter. Any other scene gets neither the boost nor the brick handling, as the class summary says.

The need comes from where these numbers live. The scene indices appear twice each, once in the speed chain and once in the collision branches. Nothing ties the two uses together except that someone typed the same literal both times. If the build order changes and the first level moves to scene 3, the ball in that scene silently gets no speed boost and destroys nothing, and fixing it means finding and changing two literals per level. The speeds and the per-frame step can't be tried out in play mode at all. Each tweak is a code change and a recompile.

The way to solve this that fits the file is to turn the literals into public fields, so they show up in the inspector next to the fields that are already there: diamond, the textures and the explosion prefabs. The class already relies on the inspector for all of its wiring, so making its tuning visible in the same place is the natural extension. I'll add firstLevelScene, secondLevelScene and lastLevelScene, defaulting to 2, 4 and 6. I'll add firstLevelSpeed, secondLevelSpeed and lastLevelSpeed, defaulting to 10, 13 and 16. And I'll add speedStep, defaulting to 1. The names follow the file's own comments, which already speak of "the first level", "second case" and "the last use case", rather than the scene numbers.

I considered making the speeds an array indexed by level, or a helper that maps a scene index to a speed. I'm keeping the three-branch shape instead. The collision code has three genuinely different behaviours, so the level-to-behaviour mapping is not data that could be collapsed into a table. Keeping the speed chain as three parallel ifs also keeps its exact semantics. Each if stands alone, so a scene that matches none of them leaves tempMagnitude untouched, just as today. A helper that returns zero for unknown scenes would quietly differ in the odd case where the value had already been set. That difference is not what this task is about.

tempMagnitude becomes a float, because the speeds are now floats in the inspector. A designer may well want 11.5. The field is private, so nothing outside the class notices. The comparison rigidbody.velocity.magnitude < tempMagnitude was already comparing a float to an int that was promoted to float, so with the default values each comparison gives exactly the same answer as before.

The boost block keeps its four quadrant branches and its strict inequalities. Each Vector3.up and Vector3.right is multiplied by speedStep. With the default of 1, the result is the same vector as before, so the behaviour is unchanged bit for bit. The comment above the block says it "adds one unit per axis per frame". That stops being true once the step is configurable, so the comment will say it adds speedStep per axis. It still notes that the step is not scaled by deltaTime and that a zero component matches no branch. Both of those remain true, and I'm deliberately not changing either here.

Here is an example. Suppose the ball moves at (3, 4, 0) in scene 2. Its magnitude is 5, below the first level's 10, and it is in the x>0, y>0 quadrant. Under the present lines, the next velocity is (4, 5, 0). Under the new lines with default fields, it is also (4, 5, 0). If a designer sets speedStep to 0.5, it becomes (3.5, 4.5, 0), so the ball reaches its cap in roughly twice as many frames.

Here is a second example. A designer inserts a cutscene, so the first level becomes scene 3. Today, a ball in scene 3 never matches any of the three ifs. tempMagnitude stays at its default of zero, so the ball never speeds up, and a brick collision falls through every branch and does nothing. With firstLevelScene set to 3 on the ball in that scene, Update uses firstLevelSpeed and OnCollisionEnter takes the one-hit branch. That is the intended first-level game.

In OnCollisionEnter, the three level tests become comparisons against the new scene fields. The level-two comment that talks about "Level 4 asteroids" has to change, because it is now the second level wherever that scene sits. The texture-name check against "Asteroid1" stays exactly as it is, because it is about the asset, not the scene. The level-three branch is unchanged apart from its condition. BigAsteroidHealth stays a public static int with the same name and initial value, because other code resets it by that name. PaddleController.score is still incremented in the same places.

The class summary currently states that scenes 2, 4 and 6 are the three levels. It becomes misleading once those are only defaults, so it will say that the level scenes are set per ball and default to 2, 4 and 6. It will also say that any other scene still gets no boost and no brick handling.

As for callers, the game setup creates the ball with AddComponent and then assigns diamond, the textures and the explosions. It never touches the new fields, so they keep their initialisers and the ball behaves exactly as it does now. Nothing is renamed. Every public member that exists today keeps its type, so that setup code compiles and runs unchanged. Other scripts, such as the paddle, probably also make their own scene checks. Retargeting a level in the build therefore still needs those checked, but that lies outside this class.

There are a few edge cases. If two scene fields are set to the same index, the later if in Update wins for the speed. In collisions, both matching branches run, just as they would if today's literals were duplicated. That is a configuration mistake, and I won't guard against it. A speedStep of zero turns the boost off entirely, which is a reasonable thing to allow. A negative step would push the ball toward zero speed while it is below the cap, and the designer would see that immediately in play mode. A speed of zero for a level also disables the boost there, because no magnitude is below zero.

A test should pin down that a freshly added BallController has scene fields of 2, 4 and 6, speeds of 10, 13 and 16, and a speedStep of 1. It should check that in scene 2 a ball at (3, 4, 0) goes to (4, 5, 0) after one Update, as it does today. It should check that with speedStep at 0.5 the same ball goes to (3.5, 4.5, 0). Finally, with firstLevelScene retargeted to another index, a brick collision in that scene should destroy the asteroid and drop a diamond, and a collision in scene 2 should then do nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ball behaviour per level. Scenes 2, 4 and 6 are the three levels; any other scene gets no speed
-/// boost and no brick handling.
+/// Ball behaviour per level. The three levels are the scenes set in firstLevelScene, secondLevelScene
+/// and lastLevelScene (2, 4 and 6 by default); any other scene gets no speed boost and no brick handling.
+/// The speed each level pushes the ball up to, and the push per frame, are set in the inspector too.
 /// </summary>
 public class BallController : MonoBehaviour
 {
@@ -16,9 +17,20 @@
 	public GameObject smallExplosion;
 	public GameObject bigExplosion;
 
+	//scene index of each level
+	public int firstLevelScene = 2;
+	public int secondLevelScene = 4;
+	public int lastLevelScene = 6;
+	//speed the ball is pushed up to on each level
+	public float firstLevelSpeed = 10;
+	public float secondLevelSpeed = 13;
+	public float lastLevelSpeed = 16;
+	//how much each axis gains per frame while the ball is below its level speed
+	public float speedStep = 1;
+
 	public static int BigAsteroidHealth = 10;
 	//we need this variable to destroy the asteroids with one blow
-	int tempMagnitude;
+	float tempMagnitude;
 	
 	// Use this for initialization
 	public virtual void Start()
@@ -30,17 +42,17 @@
 	{
 		ChangeColor();
 		//set the right velocity for different level
-		if(Application.loadedLevel == 2)
+		if(Application.loadedLevel == firstLevelScene)
 		{
-			tempMagnitude = 10;			
+			tempMagnitude = firstLevelSpeed;
 		}
-		if(Application.loadedLevel == 4)
+		if(Application.loadedLevel == secondLevelScene)
 		{
-			tempMagnitude = 13;
+			tempMagnitude = secondLevelSpeed;
 		}
-		if(Application.loadedLevel == 6)
+		if(Application.loadedLevel == lastLevelScene)
 		{
-			tempMagnitude = 16;
+			tempMagnitude = lastLevelSpeed;
 		}
 		
 		// Read before the boost, so the quadrant test sees the velocity this frame started with.
@@ -49,27 +61,27 @@
 		//this allow to destroy all asteroids with your fire ball
 		if(rigidbody.velocity.magnitude < tempMagnitude)
 		{
-			// Adds one unit per axis per frame, not scaled by deltaTime. If either component is
+			// Adds speedStep per axis per frame, not scaled by deltaTime. If either component is
 			// exactly zero, no branch matches and the speed is left as it is.
 			if( velocity.x > 0 && velocity.y > 0 )
 			{
-				rigidbody.velocity += Vector3.up;
-				rigidbody.velocity += Vector3.right;
+				rigidbody.velocity += Vector3.up * speedStep;
+				rigidbody.velocity += Vector3.right * speedStep;
 			}
 			else if( velocity.x < 0 && velocity.y > 0 )
 			{
-				rigidbody.velocity += Vector3.up;
-				rigidbody.velocity -= Vector3.right;
+				rigidbody.velocity += Vector3.up * speedStep;
+				rigidbody.velocity -= Vector3.right * speedStep;
 			}
 			else if( velocity.x > 0 && velocity.y < 0 )
 			{
-				rigidbody.velocity -= Vector3.up;
-				rigidbody.velocity += Vector3.right;
+				rigidbody.velocity -= Vector3.up * speedStep;
+				rigidbody.velocity += Vector3.right * speedStep;
 			}
 			else if( velocity.x < 0 && velocity.y < 0 )
 			{
-				rigidbody.velocity -= Vector3.up;
-				rigidbody.velocity -= Vector3.right;
+				rigidbody.velocity -= Vector3.up * speedStep;
+				rigidbody.velocity -= Vector3.right * speedStep;
 			}
 		}		
 		print(rigidbody.velocity.magnitude);
@@ -81,7 +93,7 @@
 		if(otherObject.gameObject.tag =="Bricks")
 		{	
 			//for the first level we have explosion and reward
-			if(Application.loadedLevel == 2)
+			if(Application.loadedLevel == firstLevelScene)
 			{
 				//when collided with other object, instantiate a diamond
 				// The diamond drops at the asteroid's x and y, on z 8.
@@ -101,9 +113,9 @@
 			
 			
 			//in second case we have a reward
-			if(Application.loadedLevel == 4)
+			if(Application.loadedLevel == secondLevelScene)
 			{
-				// Level 4 asteroids take two hits. The first swaps the texture away from one named
+				// Second-level asteroids take two hits. The first swaps the texture away from one named
 				// Asteroid1, and the next destroys the asteroid.
 				if(otherObject.gameObject.renderer.material.GetTexture("_MainTex").name == "Asteroid1")
 				{
@@ -130,7 +142,7 @@
 			
 			
 			//in the last use case, we have 10 hits to the big asteroid
-			if(Application.loadedLevel == 6)
+			if(Application.loadedLevel == lastLevelScene)
 			{
 				//instantiate a diamond on every hit
 				// A diamond drops on every hit, the final one included.
